The server info lookups (Whois, Whocontrols, FetchExternalClientcode and the published apps chain) accept only a full absolute URL. Given a bare server name with no scheme, they quietly return an empty string, which callers cannot tell apart from a real empty answer. The chain that feeds one server's reply into the next lookup breaks the same way when a reply is a plain host name or carries a trailing line break. These lookups should accept such addresses and assume a default scheme, https unless the caller picks another. Full URLs must keep working exactly as now.

Today each of the info helpers builds its endpoint the same way. It constructs a Uri directly from the string it is given, replaces the path with a fixed endpoint such as /api/resourceinfo, /api/tokenserverinfo, /api/clientcode or /api/getpublishedapps, and issues a GET through PerformHttpGetRequest. The constructor needs an absolute URI. A string that is just a server name throws, the catch block turns that into "", and the caller gets the same empty string it would get from a server that answered with nothing.

Take the input "server1". Under the present lines new Uri("server1") throws because the string has no scheme, so Whois returns "" without ever sending a request. With the change, the same input becomes "https://server1", and the request goes to "https://server1/api/resourceinfo". An input that is already a full URL, such as "https://server1/app", still maps to "https://server1/api/resourceinfo", the same as today.

The chain in FetchResourceServerPublishedApps makes this gap worse. It takes the reply of Whois and uses it as the URL for Whocontrols, then uses that reply as the URL for FetchPublishedApps. Its own comment says the chain ends with "" if any reply is not an absolute URL. Replies coming back from a server are plain text. Elsewhere in this class, values read from tokens are stripped of "\r\n" before use, which suggests that stray line breaks are a known hazard. A reply that names a host without a scheme, or that has surrounding whitespace, should still lead to the next step.

I want one place that turns a caller-given string into an endpoint URL, and I want all four lookups to use it. The four methods already share the same two lines, differing only in the path, so a private helper that takes the raw string and the path is the natural shape. Fixing each method separately would copy the same normalisation four times, and the chain relies on all of them behaving alike. The helper removes "\r\n" and trims the string. If nothing is left, it returns "". If the string has no "://", it puts the default scheme in front. It then calls Uri.TryCreate with UriKind.Absolute and returns "" on failure. On success it builds the URL with UriBuilder and the given path, just as the present lines do.

The test for "://" is deliberately crude. Any string that already names a scheme and authority is left alone, so full URLs follow exactly the path they follow now: the same Uri, the same UriBuilder, the same ToString. Only strings without that marker change, and those either fail today or, like "server1:8443" and "mailto:someone", never reach a server's info endpoint. A bare "server1:8443" has no "://", so it becomes "https://server1:8443" and gets the right port. Without the prefix it would not reach the intended server.

The option part is the default scheme. Some deployments run these info endpoints over plain http inside a network, so I add a public DefaultServerInfoScheme property backed by a private field initialised to "https". Users set it by name, which is why the task may mention the behaviour but not this property. The setter maps null or blank to "https", so the property can never hold a value that would produce "://server1". Any other value is trimmed and checked with Uri.CheckSchemeName, and a name that is not a valid scheme throws ArgumentException at assignment time. Failing inside a lookup later would only show up as yet another silent "". The property affects only strings that lack a scheme, so setting it never rewrites a full https URL.

I considered defaulting to http, since it is the most permissive choice. However, these endpoints sit next to the token server and client code, so https is the safer assumption for a value the caller did not spell out. The property covers the cases where that guess is wrong.

Error handling keeps its current shape. Each lookup still wraps everything in try/catch and returns "" on any exception. The only new early exit comes when the helper returns "": the method then returns "" without calling PerformHttpGetRequest. That matches today's result for unparseable input, which was also "" with no request sent. A null url used to throw ArgumentNullException inside the Uri constructor and came out as "". The helper checks for null first and returns "", so the result is unchanged. FetchExternalClientcode still deserialises the reply and reads the "Client Code" field. Its catch still covers a reply that is not JSON.

In FetchResourceServerPublishedApps itself nothing changes but the comment. Whois and Whocontrols now accept a reply that is a bare host or ends in a line break, so the comment must stop saying that a reply which is not an absolute URL ends the chain. It should instead say that a reply which cannot be made into a URL, such as an empty one, ends it with "". The comment in Whois about an invalid URL or failed request yielding "" is still true. I will make sure it stays next to the catch.

FetchExternalClientcode has a doc comment whose param text says only "URL to check". I extend it to say that a bare server name is accepted and prefixed with the default scheme. I also give Whois and Whocontrols short summaries that mention this, since they are public and this is now part of their contract.

One edge case needs care: whitespace in the middle of the string. The helper removes "\r\n" anywhere and trims the ends, but it leaves inner spaces alone. Those either fail TryCreate or are escaped by Uri, just as they would be today. A string that is only whitespace or line breaks becomes empty and returns "" at once instead of becoming "https://". Another case is input like "mailto:someone". It has no "://", so it becomes "https://mailto:someone". TryCreate rejects that because the port is not numeric, and the result is "". Today such an input would be parsed as a mailto URI and rewritten with the API path, which was never a useful request either.

Existing absolute inputs must keep their exact output. The new path for them runs TryCreate instead of the constructor on the same string. For any string the constructor accepted as absolute, TryCreate with UriKind.Absolute gives an equivalent Uri, and UriBuilder then runs as before. The only difference is the trim and the "\r\n" removal, which can only turn a failing input into a working one.

Tests should pin down several cases. A full https URL and a full http URL each produce the same endpoint as before for all four paths. A bare name yields an https endpoint by default, and an http endpoint after DefaultServerInfoScheme is set to "http". A name with a port keeps the port. A value with a trailing "\r\n" gives the same result as the clean value. Empty, whitespace-only and null inputs give "" and send no request. Setting the property to blank restores "https", and setting it to a string like "ht tp" throws ArgumentException. For the chain, a stubbed server whose resourceinfo reply is a bare host should still reach the published apps call.

Nothing else in the class has to move. The session and token methods never call these lookups, and FetchLoggedInUser and the other claim readers are untouched. The existing public signatures stay as they are, so callers compile and behave as before.

@@ -17,6 +17,29 @@
 {
  public partial class JWT
     {
+        private string defaultserverinfoscheme = "https";
+
+        /// <summary>
+        /// Scheme put in front of a server address given to Whois, Whocontrols or FetchExternalClientcode
+        /// (and to the published apps chain) when that address has no scheme of its own, e.g. a bare server name.
+        /// Defaults to https. Setting it to null or blank restores https. Addresses that already carry a scheme are used as given.
+        /// </summary>
+        public string DefaultServerInfoScheme
+        {
+            get { return defaultserverinfoscheme; }
+            set
+            {
+                if (value == null || value.Trim() == "")
+                {
+                    defaultserverinfoscheme = "https";
+                    return;
+                }
+                string scheme = value.Trim();
+                if (!Uri.CheckSchemeName(scheme))
+                    throw new ArgumentException("Invalid URI scheme: " + scheme, "value");
+                defaultserverinfoscheme = scheme;
+            }
+        }
 
         /// <summary>
         /// Initiates an external session login using a user-provided local or remote ASM (Authentication Service Microservice). This method will retrieve
@@ -313,12 +336,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address of an info endpoint on the server named by url. Line breaks and surrounding
+        /// whitespace are removed, and an address without a scheme gets DefaultServerInfoScheme in front.
+        /// Returns blank if no absolute URL can be made from it.
+        /// </summary>
+        /// <param name="url">Full URL or bare server name (optionally with port)</param>
+        /// <param name="path">Endpoint path that replaces the path of the URL</param>
+        /// <returns>The endpoint URL, or blank</returns>
+        private string BuildServerInfoUrl(string url, string path)
+        {
+            if (url == null)
+                return "";
+            // Replies of one info call are used as the address for the next one, so they may
+            // carry line breaks or spaces around the actual address.
+            string candidate = url.Replace("\r\n", "").Trim();
+            if (candidate == "")
+                return "";
+            if (!candidate.Contains("://"))
+                candidate = DefaultServerInfoScheme + "://" + candidate;
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+                return "";
+            return new UriBuilder(uri) { Path = path }.Uri.ToString();
+        }
+
+        /// <summary>
+        /// Asks the server named by url for its resource info. A bare server name is accepted and gets DefaultServerInfoScheme in front.
+        /// </summary>
+        /// <param name="url">Full URL or bare server name</param>
+        /// <returns>The server reply, or blank</returns>
         public async Task<string> Whois(string url)
         {
             try
             {
-                Uri uri = new Uri(url);
-                string urlnew =  new UriBuilder(uri) { Path = "/api/resourceinfo" }.Uri.ToString();
+                string urlnew = BuildServerInfoUrl(url, "/api/resourceinfo");
+                if (urlnew == "")
+                    return "";
                 return await PerformHttpGetRequest("", urlnew, "", "");
             }
             catch(Exception ex)
@@ -332,14 +386,15 @@
         /// <summary>
         /// If the Client code publised at this server and this connection has the right to see the clientcode it will return it. Blank otherwise
         /// </summary>
-        /// <param name="url">URL to check</param>
+        /// <param name="url">URL to check. A bare server name is accepted and gets DefaultServerInfoScheme in front</param>
         /// <returns></returns>
         public async Task<string> FetchExternalClientcode(string url)
         {
             try
             {
-                Uri uri = new Uri(url);
-                string urlnew = new UriBuilder(uri) { Path = "/api/clientcode" }.Uri.ToString();
+                string urlnew = BuildServerInfoUrl(url, "/api/clientcode");
+                if (urlnew == "")
+                    return "";
                 string resvalue = await PerformHttpGetRequest("", urlnew, "", "");
                 dynamic json = JsonConvert.DeserializeObject<dynamic>(resvalue);
                 // The reply field name contains a space ("Client Code"). A reply that is not JSON,
@@ -352,13 +407,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server named by url for its token server info. A bare server name is accepted and gets DefaultServerInfoScheme in front.
+        /// </summary>
+        /// <param name="url">Full URL or bare server name</param>
+        /// <returns>The server reply, or blank</returns>
         public async Task<string> Whocontrols(string url)
         {
             try
             {
-                Uri uri = new Uri(url);
                 // This builds the URL the same way as Whois, but asks for the token server info.
-                string urlnew = new UriBuilder(uri) { Path = "/api/tokenserverinfo" }.Uri.ToString();
+                string urlnew = BuildServerInfoUrl(url, "/api/tokenserverinfo");
+                if (urlnew == "")
+                    return "";
                 return await PerformHttpGetRequest("", urlnew, "", "");
             }
             catch (Exception ex)
@@ -371,10 +432,11 @@
         {
             try
             {
-                Uri uri = new Uri(url);
                 // This builds the URL the same way as Whois, but asks for the list of published
                 // apps.
-                string urlnew = new UriBuilder(uri) { Path = "/api/getpublishedapps" }.Uri.ToString();
+                string urlnew = BuildServerInfoUrl(url, "/api/getpublishedapps");
+                if (urlnew == "")
+                    return "";
                 return await PerformHttpGetRequest("", urlnew, "", "");
             }
             catch (Exception ex)
@@ -388,8 +450,10 @@
             try
             {
                 // Each step's reply is used as the URL for the next step: resource server, then
-                // its token server, then that server's apps. If any reply is not an absolute URL,
-                // the next step returns "", so the chain ends with "".
+                // its token server, then that server's apps. Replies get the same address handling
+                // as a caller-given URL, so a bare server name or a trailing line break still works.
+                // If a reply cannot be made into a URL (for example an empty reply), the next step
+                // returns "", so the chain ends with "".
                 string Resourceinfo = await Whois(resourceserverurl);
                 string TokenserverInfo = await Whocontrols(Resourceinfo);
                 return await FetchPublishedApps(TokenserverInfo);
